The frame rates offered by the settings dropdown are buried in branching code that repeats the same assignment for each choice. Keep the rates together as plain data in dropdown order, so they are easy to read and adjust, with every pick behaving exactly as today.

When firstZL is false, the handler stores index + 1 under LocalName.NowSpeed and then runs a switch over index. Its three cases differ only in one number: each assigns Application.targetFrameRate, to 30, 60 or 100, and breaks. The switch is really a lookup from a dropdown position to a rate, written as control flow. Twelve lines carry three values, and changing the choices means copying a whole case.

I want those values in a private static readonly array next to the other dropdown fields, with the handler reading the entry at index. An array fits because the cases are consecutive and start at 0, so the position already is the key; a dictionary would only spell out the same keys again. Computing the rate from the index does not work neatly, since the steps from 30 to 60 and from 60 to 100 are unequal. I leave the stored value as index + 1 and do not save the rate itself, because settings already saved on devices rely on that number.

The one trap is an index outside the three cases. The switch has no default, so such an index leaves targetFrameRate alone, whereas a bare array read would throw. A bounds check on both ends keeps the present result. The save comes before the lookup and stays there, so an unexpected index is still stored as it is now, and firstZL is still cleared afterwards.

With index 1, the present lines store 2 and set the rate to 60; the new ones store 2 and read 60 from position 1. With index 3, both store 4 and leave the rate untouched. A test should pin the rates for 0, 1 and 2, and check that -1 and 3 neither throw nor change the rate. The handler's signature stays the same, and UIModifierLeftScreen only creates this screen through CreateSubScreen, so nothing changes for it.

@@ -25,6 +25,10 @@
     /// </summary>
     private bool firstZL = false;
     private List<string> strs;
+    /// <summary>
+    /// Target frame rates in dropdown order; the position in the array is the dropdown index.
+    /// </summary>
+    private static readonly int[] zhenLvRates = { 30, 60, 100 };
     public UIModifierLeftFrameScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
         List<string> _strs = new List<string>();
@@ -132,17 +136,9 @@
             if (!firstZL)
             {
                 LocalStore.SetIntValue(LocalName.NowSpeed, index + 1);
-                switch (index)
+                if (index >= 0 && index < zhenLvRates.Length)
                 {
-                    case 0:
-                        Application.targetFrameRate = 30;
-                        break;
-                    case 1:
-                        Application.targetFrameRate = 60;
-                        break;
-                    case 2:
-                        Application.targetFrameRate = 100;
-                        break;
+                    Application.targetFrameRate = zhenLvRates[index];
                 }
             }
             firstZL = false;
